The shop popup can only ever show as many entries as it has item slots. When the coin list or the point list is longer than that, the extra entries are dropped without a sign, and the player has no way to see or buy them. Let the popup script split a long list into pages, with a way to go forward and back, arrows that appear only when there is somewhere to go, and a page indicator. Opening the shop or pressing a tab should start at the first page. Short lists, and a prefab without paging controls, must look as they do today.

The popup has a fixed array of slots, `_items`, and two methods that fill it: `setCoinDataToItem` from the coin list and `setPointDataToItem` from the point list. Both loops are bounded by `_items.Length`. For each slot they take the entry at the same index if there is one, and pass null otherwise, which the comment says ends up as a hidden slot.

That handles a list shorter than the slots and ignores the opposite case. Nothing looks at an entry whose index is `_items.Length` or higher. Take 6 slots and 8 coins: the loop binds `coins[0]` to `coins[5]` and stops. `coins[6]` and `coins[7]` are never bound, nothing hints that they exist, and since a slot is where the purchase callback `evBuyCoin` is attached, they cannot be bought from this popup either.

The cause is that slot index and list index are treated as the same number. They only need to differ by an offset, so the natural repair is a page: the first entry on display is the page index times the slot count, and slot `i` shows the entry at that offset plus `i`. On the first page the offset is 0 and the arithmetic collapses to what the loops do now.

I consider two other routes. One is to create more slots at run time when the list is long. That needs knowledge of spacing, clipping and scrolling, which lives in the prefab and not in this code, so I would be guessing at layout. The other is to let a repeated press on the open tab move on by one page. It needs no new controls, but no player would discover it, and it changes what a tab press means. Arrows are plain to understand and leave the tabs alone.

The two fill methods are the same loop over different lists, and adding an offset to each would double the new logic as well. I would rather have one method that draws the current page of whichever list is on display. `setCoinDataToItem` and `setPointDataToItem` then only choose the list and hand it to `showList`, which stores it, resets the page index to 0 and draws. `setCoinDataToItem` keeps its signature and its override, because the comment beside the point variant says the base `Awake` calls into the coin fill first.

The popup now has to remember two things between presses: the list on display and the page index. I keep the list itself and not a tab flag, so an arrow press turns pages in exactly the list that was opened and does not need to ask the manager again. The field starts as an empty list, so an arrow handler is harmless even in the unlikely event that it runs before any fill.

Resetting to the first page on every fill is deliberate. If a player is on the second page of coins and switches to points, carrying the index across could land beyond the end of a shorter point list and show nothing but hidden slots. Remembering a page per tab would avoid that too, but it is more state for little gain. Today a tab press always shows the list from its start, and that stays true.

With 6 slots and 8 coins the new lines work out as follows. The page count is (8 + 6 - 1) / 6, which is 2 in integer division. The first page has offset 0 and shows entries 0 to 5, with the next arrow on, the previous arrow off and the label at "1/2". Pressing next makes the index 1 and the offset 6, so slots 0 and 1 get entries 6 and 7, the other four get null, and the label reads "2/2". Now only the previous arrow is on.

With 6 slots and 4 coins, the page count is (4 + 5) / 6, which is 1. Slots 0 to 3 get their coins and the last two get null, just as under the present loop. Both arrows and the label are switched off, so a short list looks no different. An exact fit of 6 coins gives 11 / 6, also 1, so no empty second page appears; that boundary is the one a careless formula would get wrong.

The page count also needs care at zero. An array without slots would divide by zero, and an empty list would yield 0 pages. `getPageCount` returns 1 in both cases, so the popup is always on a valid page and the arrows stay off. The arrow handlers check their bounds themselves as well, `pageIndex > 0` for going back and `pageIndex < getPageCount() - 1` for going forward. A press that arrives at either end therefore does nothing, whatever the state of the button objects.

The arrows and the label are serialized fields like the tab sprites, so they have to be placed on the prefab, with the arrow buttons wired to `OnPressedPrevPage` and `OnPressedNextPage`. That is asset work outside this code, and until it is done long lists still stop at the last slot. The fields may be unassigned in the meantime, so each one is checked before use. Without those checks, the first fill on today's prefab would fail when it tried to switch off an arrow that is not there.

Callers need no adjustment. Several places in the game open the popup through the plain factory, and others pass `ShopType.TICKET` or `ShopType.POINT`; neither signature changes. As the header comment says, the `ShopType` factory presses the matching tab, and a tab press now goes through `showList`, so those callers get the first page. What I would still check is whether the base class calls the coin fill again at some later moment, such as after a purchase. If it does, the popup returns to the first page of coins, which is probably also where it lands now.

Two comments have to follow the code. The header says each tab handler refills every slot from a list, which is no longer the whole story once a list can span pages. The note about slots past the end of the list, with its example of 6 slots and 4 coins, belongs with the method that now does the binding, and I extend it with a case that needs a second page.

A test should pin down the slot contents more than the arrows. With 6 slots it should cover lists of 0, 4, 6, 7 and 8 entries, and assert that walking forward from the first page visits every entry once and in order. It should also check that next on the last page and previous on the first page leave the slots untouched, that a tab press from a later page returns to entry 0, and that a popup with all three paging fields unassigned fills its slots without an exception.

@@ -1,7 +1,8 @@
 /*
  * Shop popup with ticket and point tabs over one shared set of item slots. Each tab handler swaps
- * the two tab sprites, refills every slot from the coin list or the point list, and redraws each
- * slot. The ShopType factory loads the prefab through the plain factory and then presses the
+ * the two tab sprites and shows the first page of the coin list or the point list. A list longer
+ * than the slots is split into pages, turned with the previous and next arrows.
+ * The ShopType factory loads the prefab through the plain factory and then presses the
  * matching tab, so the chosen list shows from the start. A completed purchase also refreshes the
  * user info header created in Start.
  */
@@ -27,6 +28,17 @@
     [SerializeField]
     private Transform userInfoTransform;
 
+    // Paging controls. They may stay unassigned on a prefab that has none.
+    [SerializeField]
+    private GameObject prevPageButton;
+    [SerializeField]
+    private GameObject nextPageButton;
+    [SerializeField]
+    private UILabel pageLabel;
+
+    private List<csCoinInfo> shownList = new List<csCoinInfo>();
+    private int pageIndex = 0;
+
     private csSumatoriUserInfo userInfo;
 
     /// <summary>
@@ -53,6 +65,24 @@
         pointTabSprite.spriteName = POINT_TAB_ON;
         setPointDataToItem();
     }
+
+    public void OnPressedPrevPage()
+    {
+        if (pageIndex > 0)
+        {
+            pageIndex--;
+            updatePage();
+        }
+    }
+
+    public void OnPressedNextPage()
+    {
+        if (pageIndex < getPageCount() - 1)
+        {
+            pageIndex++;
+            updatePage();
+        }
+    }
     #endregion
 
     /// <summary>
@@ -63,6 +93,62 @@
         base.evBuyComplete();
         userInfo.UpdateInfo();
     }
+
+    #region Paging
+
+    private void showList(List<csCoinInfo> list)
+    {
+        shownList = list;
+        pageIndex = 0;
+        updatePage();
+    }
+
+    private int getPageCount()
+    {
+        if (_items.Length == 0 || shownList.Count == 0)
+        {
+            return 1;
+        }
+
+        return (shownList.Count + _items.Length - 1) / _items.Length;
+    }
+
+    /// <summary>
+    /// Slots beyond the end of the list get a null info, which UpdateContent turns into a hidden
+    /// slot: 6 slots and 4 coins hide the last 2, and 8 coins leave 2 for the second page.
+    /// </summary>
+    private void updatePage()
+    {
+        int first = pageIndex * _items.Length;
+        for (int i = 0; i < _items.Length; i++)
+        {
+            csCoinListItem item = _items[i];
+            int index = first + i;
+            item.setCoinInfo(index < shownList.Count ? shownList[index] : null, evBuyCoin);
+            item.UpdateContent();
+        }
+
+        updatePageControls();
+    }
+
+    private void updatePageControls()
+    {
+        int pageCount = getPageCount();
+        if (prevPageButton != null)
+        {
+            prevPageButton.SetActive(pageIndex > 0);
+        }
+        if (nextPageButton != null)
+        {
+            nextPageButton.SetActive(pageIndex < pageCount - 1);
+        }
+        if (pageLabel != null)
+        {
+            pageLabel.gameObject.SetActive(pageCount > 1);
+            pageLabel.text = (pageIndex + 1) + "/" + pageCount;
+        }
+    }
+    #endregion
 
     #region Instantiators
 
@@ -100,48 +186,19 @@
     #endregion
 
     /// <summary>
-    /// Slots beyond the end of the list get a null info, which UpdateContent turns into a hidden
-    /// slot: 6 slots and 4 coins hide the last 2.
+    /// Shows the coin list from its first page.
     /// </summary>
     protected override void setCoinDataToItem()
     {
-        List<csCoinInfo> coins = GM.StrMgr.Coin.getCoinList();
-        for (int i = 0; i < _items.Length; i++)
-        {
-            csCoinListItem item = _items[i];
-            if (i < coins.Count)
-            {
-                item.setCoinInfo(coins[i], evBuyCoin);
-            }
-            else
-            {
-                item.setCoinInfo(null, evBuyCoin);
-            }
-
-            item.UpdateContent();
-        }
-    }
-
-    /// <summary>
-    /// Same binding as setCoinDataToItem, but from the point list. It is not virtual, so the base
-    /// Awake always fills the slots from the coin list first.
+        showList(GM.StrMgr.Coin.getCoinList());
+    }
+
+    /// <summary>
+    /// Shows the point list from its first page. It is not virtual, so the base Awake always fills
+    /// the slots from the coin list first.
     /// </summary>
     private void setPointDataToItem()
     {
-        List<csCoinInfo> points = GM.StrMgr.Coin.getPointList();
-        for (int i = 0; i < _items.Length; i++)
-        {
-            csCoinListItem item = _items[i];
-            if (i < points.Count)
-            {
-                item.setCoinInfo(points[i], evBuyCoin);
-            }
-            else
-            {
-                item.setCoinInfo(null, evBuyCoin);
-            }
-
-            item.UpdateContent();
-        }
+        showList(GM.StrMgr.Coin.getPointList());
     }
 }
